The toolbar state in the Kinsyuhyo view model repeats itself. The rule that enables collapse and the rule that enables expand are written out twice, the check for any employee rows appears four times, both setters announce the same pair of flags separately, and five commands each look up the presenter on their own. The employee count also relies on a self-referencing delegate that is hard to read. Please state each rule once and make the count straightforward. Flag values, counts, notification names and order, and what each command does must stay exactly as they are.

The view model decides which toolbar commands are enabled and forwards the commands themselves. Neither job is complicated, but the same few facts are spelled out in several places, so changing one rule means finding every copy. I want each fact to have one home, with nothing different for the toolbar or the presenter.

The clearest copy is the pair Can小計のみ表示 and Can全明細表示. Both return the same expression: SummaryMode is not KinsyuhyoSummaryMode.None and EmployeeShowCount is above zero. Only the first carries the comment saying that collapsing and expanding need subtotal groups. Someone reading the second has to notice that it is the same rule, and someone tightening the first can easily leave the second behind, so that collapse is disabled while expand is not.

CanExport and CanPrint are simpler, but they share the other half of that rule: each returns EmployeeShowCount > 0. That makes four places which state what it means to have something to act on. I will put that test in a private HasEmployeeRows property, and build a private CanCollapseOrExpand on top of it that adds the grouping condition. The comment about subtotal groups moves there, where it covers both commands.

I considered having CanPrint return CanExport, and Can全明細表示 return Can小計のみ表示. That is shorter, but it claims that one command depends on the other, which is not the case. They agree because they share a condition. If printing ever gains a requirement of its own, it should not have to be untangled from export first. Named private conditions say what is shared and leave the four public properties as equals.

The notifications have the same shape of problem. Assigning Records raises the collapse and expand flags, then CanExport and CanPrint. Changing SummaryMode raises SummaryMode and then the same collapse and expand flags. Since the two flags follow one rule, they should also be announced as one pair, so a small NotifyCollapseExpandChanged method will raise both and each setter will call it at the point where the two calls stand today.

Order matters a little here. The presenter compares PropertyName against extracted property names for at least one property of this view model, so I treat names and sequence as part of the contract. The new method raises Can小計のみ表示 first and Can全明細表示 second, as both setters do now. In the Records case CanExport and CanPrint still follow, and in the other case SummaryMode still comes first. No extra event is raised and none is dropped.

The getter behind EmployeeShowCount is awkward in a different way. It declares a null Action, assigns it a lambda that calls itself through the captured variable, and adds to a captured counter. The null assignment is there only so that the lambda can refer to its own variable. A private static method that returns the count for one list, and adds the result for each subtotal's children, does the same walk without shared state, and its signature says what it produces.

Take the records Subtotal(Data, Data), Data, GrandTotal. Under the present lines the delegate meets the subtotal, recurses and raises the counter to 2, then the plain row makes it 3, and the grand total matches neither branch, so the getter returns 3. Under the new lines CountDataRows gets 2 back from the recursive call on the children, adds 1 for the plain row, ignores the grand total and returns 3 as well.

With those records and SummaryMode set to Department, all four flags are true before and after. Switch SummaryMode to None and the first operand of the shared condition is false, so collapse and expand are both false, while export and print stay true because 3 is above zero. For a list holding only a subtotal with no children the count is 0 either way, and all four flags are false whatever the grouping is.

The less pleasant inputs behave alike too. A subtotal whose Children were null would fail in the foreach today and would still fail in the foreach of the new method; I am not adding a guard, since that would alter behaviour in a task about structure. The && order is also kept, so with grouping at None the collapse and expand conditions still do not walk the records at all.

I am leaving the repeated walk alone. Each flag still computes the count when read, as it does now. Storing the number when Records is assigned would be cheaper, but it would go stale if someone altered the contents of the list in place, and whether anyone does that would have to be checked first. Stopping at the first data row would also save work, but it needs a second traversal that must agree with the first, which is just the sort of duplication I am trying to remove.

The last repetition is in the commands. Do集計, Do金種選択, Do小計のみ表示, Do全明細表示 and Export each resolve KinsyuhyoPresenter from the container and call one method on the result. A private ResolvePresenter method will hold that lookup, so each command reads as the single action it forwards. I am making it a method and not a property, so that the name admits that work happens on every call.

Keeping the resolved presenter in a field looks tempting, but it would be wrong here. The presenter itself creates this view model, so resolving it while the view model is being constructed would run in a circle. Holding it after first use would instead fix one instance for the life of the view model, where today the container decides on each call. How the presenter is registered still has to be checked before anyone changes that, so the lookup stays per call.

Everything new is private, and the public properties and methods keep their names, types and accessors, so bindings and callers are unaffected. A test should pin the count for nested subtotals with a grand total, the four flags with grouping on and off and with no data rows, and the exact sequence of property names raised when Records and SummaryMode are assigned. The commands could be covered by registering a presenter in a container and checking that each call resolves it once, though its dependencies probably make that more of an integration test.

@@ -55,8 +55,7 @@
 				NotifyPropertyChanged(() => 支給日String);
 				NotifyPropertyChanged(() => Is現金残高あり);
 
-				NotifyPropertyChanged(() => Can小計のみ表示);
-				NotifyPropertyChanged(() => Can全明細表示);
+				NotifyCollapseExpandChanged();
 				NotifyPropertyChanged(() => CanExport);
 				NotifyPropertyChanged(() => CanPrint);
 			}
@@ -71,25 +70,25 @@
 		{
 			get
 			{
-				int count = 0;
-				Action<IList<KinsyuhyoRecordModel>> proc = null;
-				proc = list =>
+				return CountDataRows(Records);
+			}
+		}
+
+		private static int CountDataRows(IList<KinsyuhyoRecordModel> records)
+		{
+			int count = 0;
+			foreach (var record in records)
+			{
+				if (record.Kind == KinsyuhyoRecordModel.RecordKind.Data)
 				{
-					foreach (var record in list)
-					{
-						if (record.Kind == KinsyuhyoRecordModel.RecordKind.Data)
-						{
-							count++;
-						}
-						else if (record.Kind == KinsyuhyoRecordModel.RecordKind.Subtotal)
-						{
-							proc(record.Children);
-						}
-					}
-				};
-				proc(Records);
-				return count;
-			}
+					count++;
+				}
+				else if (record.Kind == KinsyuhyoRecordModel.RecordKind.Subtotal)
+				{
+					count += CountDataRows(record.Children);
+				}
+			}
+			return count;
 		}
 
 		public string EmployeeShowCountString
@@ -149,8 +148,7 @@
 				_summaryMode = value;
 				BizLogic.SummaryMode = this._summaryMode;
 				NotifyPropertyChanged(() => SummaryMode);
-				NotifyPropertyChanged(() => Can小計のみ表示);
-				NotifyPropertyChanged(() => Can全明細表示);
+				NotifyCollapseExpandChanged();
 			}
 		}
 
@@ -207,31 +205,56 @@
 		{
 			get
 			{
+				return this.CanCollapseOrExpand;
+			}
+		}
+		public bool Can全明細表示
+		{
+			get
+			{
+				return this.CanCollapseOrExpand;
+			}
+		}
+		public bool CanExport
+		{
+			get
+			{
+				return this.HasEmployeeRows;
+			}
+		}
+		public bool CanPrint
+		{
+			get
+			{
+				return this.HasEmployeeRows;
+			}
+		}
+
+		private bool HasEmployeeRows
+		{
+			get
+			{
+				return this.EmployeeShowCount > 0;
+			}
+		}
+
+		private bool CanCollapseOrExpand
+		{
+			get
+			{
 				// Collapsing and expanding need subtotal groups, so both are disabled when
 				// grouping is None.
-				return this.SummaryMode != KinsyuhyoSummaryMode.None && this.EmployeeShowCount > 0;
-			}
-		}
-		public bool Can全明細表示
-		{
-			get
-			{
-				return this.SummaryMode != KinsyuhyoSummaryMode.None && this.EmployeeShowCount > 0;
-			}
-		}
-		public bool CanExport
-		{
-			get
-			{
-				return this.EmployeeShowCount > 0;
-			}
-		}
-		public bool CanPrint
-		{
-			get
-			{
-				return this.EmployeeShowCount > 0;
-			}
+				return this.SummaryMode != KinsyuhyoSummaryMode.None && this.HasEmployeeRows;
+			}
+		}
+
+		/// <summary>
+		/// Raises the two flags that follow CanCollapseOrExpand.
+		/// </summary>
+		private void NotifyCollapseExpandChanged()
+		{
+			NotifyPropertyChanged(() => Can小計のみ表示);
+			NotifyPropertyChanged(() => Can全明細表示);
 		}
 
 		/// <summary>
@@ -249,7 +272,7 @@
 
 		public void Do集計()
 		{
-			this._container.Resolve<KinsyuhyoPresenter>().Do集計();
+			ResolvePresenter().Do集計();
 		}
 
 		/// <summary>
@@ -269,22 +292,31 @@
 
 		public void Do金種選択()
 		{
-			this._container.Resolve<KinsyuhyoPresenter>().ShowKinsyuSentakuDialog();
+			ResolvePresenter().ShowKinsyuSentakuDialog();
 		}
 
 		public void Do小計のみ表示()
 		{
-			this._container.Resolve<KinsyuhyoPresenter>().CollapseData();
+			ResolvePresenter().CollapseData();
 		}
 
 		public void Do全明細表示()
 		{
-			this._container.Resolve<KinsyuhyoPresenter>().ExpandAll();
+			ResolvePresenter().ExpandAll();
 		}
 
 		public void Export()
 		{
-			this._container.Resolve<KinsyuhyoPresenter>().Export();
+			ResolvePresenter().Export();
+		}
+
+		/// <summary>
+		/// Asks the container on every call; the presenter creates this view model, so it must not
+		/// be resolved from the constructor.
+		/// </summary>
+		private KinsyuhyoPresenter ResolvePresenter()
+		{
+			return this._container.Resolve<KinsyuhyoPresenter>();
 		}
 
 	    public string ReportName { get { return "金種表#"; } }
